When saving a batch of scheduler jobs fails, the error log gets nothing but the exception's message. It does not say whether the failure came while reading the job details, during the insert or at the commit, nor which job in the batch caused it. With many jobs in one insert, that leaves support guessing.

The log entry should also state the kind of error, how far the batch got, how many jobs it held and, where Oracle reports refused rows, which jobs those were and why. Callers must keep receiving the same result and exceptions as today.

The catch block in InsertData passes ex.Message to WriteToErrorLog with five empty strings, then throws a new Exception carrying only that same message. Everything else known at that moment is dropped: the exception type, how much of lstDetails had been processed, and whether the commit had been reached. Since the rethrown exception has neither the original type nor its stack trace, the log entry is the last chance to record these things.

The lack hurts most because one execution inserts every row. If a single job is refused, the whole batch fails as a unit, and the message alone need not say which job is at fault. Oracle has a specific error for this, 24381, "error(s) in array DML", and the driver's exception then carries an Errors collection whose entries hold an ArrayBindIndex. That index is a position in the batch, so it leads straight back to an element of lstDetails and its JobName.

I need two small pieces of state that survive into the catch block, so they are declared before the try: a step text and a rowsRead counter. The counter goes up only after the last column of a job has been read. If reading throws, rowsRead is therefore the zero-based index of the job that could not be read. That covers a null element as well as a jobFor value that Convert.ToInt32 rejects. The step text then moves on to binding, executing, committing and finally closing. The closing step deserves its own text, because a failure there means the commit has already gone through, and whoever reads the log should know that before submitting the batch again.

Take five jobs where the third element is null. Today the log gets "Object reference not set to an instance of an object." and no more. With the new text it gets that same sentence followed by " | NullReferenceException while reading the job details, rows read: 2 of 5", which points at index 2. Now take three jobs where Oracle refuses the one at index 1, named Nightly, with error 24381. Today only the exception's message is logged. The new entry adds the step "executing the insert", "rows read: 3 of 3", and a part beginning " | row 1 (Nightly): " with Oracle's own text for that row.

I considered logging each step as it happens, but WriteToErrorLog is an error log and successful batches have no business in it. Logging ex.ToString() would be shorter, yet it yields a stack trace and still does not connect a refused row to a job name. Putting the detail into the rethrown message is also wrong: the business layer calls InsertData and uses its return value, and code further up probably shows or compares the exception text. So the throw stays exactly as it is and only the logged text grows.

The text is built in a separate private method, DescribeFailure, which must not fail itself, or the original error would go unlogged. A null lstDetails makes the loop throw and then arrives here, so the method counts it as zero rows. The bind index is checked against the row count before it is used to look up a job. I read ArrayBindIndex only when the exception number is 24381, because for other Oracle errors the index would probably be a default zero and would blame the first job wrongly. An entry in the collection that merely repeats 24381 is skipped for the same reason.

The entry names jobs by position and JobName only; no other field of a job is written to the log. The original message stays at the front, so anyone searching the log by its opening text still finds it. WriteToErrorLog may limit the length of its first argument, which still has to be checked; if it truncates, the message and the step are the parts that survive. The comment in the catch block also has to change, since it says that only the message is logged.

A test should pin down the null-element case, expecting "rows read: 2 of 5" in the entry and an unchanged message on the thrown exception. A second one, against a database, should include one job that the table refuses and check that its index and name appear while the accepted jobs are not mentioned. A third should pass a null list and confirm that an entry with "rows read: 0 of 0" is still written. A successful batch should return "TRUE" and write nothing from this method.

@@ -55,6 +55,34 @@
 
 
         /// <summary>
+        /// Builds the error log text for a failed batch. The exception message comes first, so the
+        /// entry starts with the same text that the caller receives.
+        /// </summary>
+        private static string DescribeFailure(Exception ex, string step, int rowsRead, List<ModelIequateScheduler> lstDetails)
+        {
+            // Oracle's "error(s) in array DML"; only then does ArrayBindIndex point at a row.
+            const int arrayDmlError = 24381;
+
+            int rowCount = lstDetails == null ? 0 : lstDetails.Count;
+            string entry = ex.Message + " | " + ex.GetType().Name + " while " + step
+                         + ", rows read: " + rowsRead + " of " + rowCount;
+
+            OracleException oraEx = ex as OracleException;
+            if (oraEx != null && oraEx.Number == arrayDmlError)
+            {
+                foreach (OracleError rowError in oraEx.Errors)
+                {
+                    if (rowError.Number == arrayDmlError)
+                        continue;
+                    int row = rowError.ArrayBindIndex;
+                    string jobName = row >= 0 && row < rowCount ? lstDetails[row].JobName : "";
+                    entry += " | row " + row + " (" + jobName + "): " + rowError.Message;
+                }
+            }
+            return entry;
+        }
+
+        /// <summary>
         /// Each element of lstDetails becomes one row. The method returns "TRUE" only after the
         /// insert has committed; any failure reaches the caller as an exception instead of a
         /// different return value.
@@ -74,6 +102,10 @@
             objTransaction = oraCon.BeginTransaction();
             oraCmd.Connection = oraCon;
             oraCmd.Transaction = objTransaction;
+
+            // Progress markers that go into the error log entry when something below fails.
+            string step = "reading the job details";
+            int rowsRead = 0;
 
             try
             {
@@ -117,7 +149,9 @@
                     // jobFor parameter.
                     lstJobFor.Add(Convert.ToInt32(Details.jobFor));
                     lstIsRunJob.Add(Details.IsRunJob);
+                    rowsRead++;
                 }
+                step = "binding the parameters";
 
                 oraCmd.CommandText = "INSERT INTO TBLSCHEDULERJOBS (jobParam,FTPLocation,FTPUserName,FTPPassword,JobStartDate"
                                   + ",JobStartTime,jobtype,JobInterval,JobName,OptionName,JobEndDate,JobEndTime,jobFor,IsRunJob)VALUES"
@@ -187,15 +221,19 @@
 
                 // A single execution inserts every row, and the commit that follows makes them
                 // visible together.
+                step = "executing the insert";
                 var result = oraCmd.ExecuteNonQuery();
+                step = "committing the insert";
                 objTransaction.Commit();
+                step = "closing the connection after the commit";
                 oraCon.Close();
             }
             catch (Exception ex)
             {
-                // Only the message is logged and rethrown; the new exception does not carry the
-                // original exception type or stack trace.
-                _objLDClassLib.WriteToErrorLog(ex.Message, "", "", "", "", "");
+                // The log entry says how far the batch got and which rows Oracle refused. Only the
+                // message is rethrown; the new exception does not carry the original exception
+                // type or stack trace.
+                _objLDClassLib.WriteToErrorLog(DescribeFailure(ex, step, rowsRead, lstDetails), "", "", "", "", "");
                 throw new Exception(ex.Message.ToString());
             }
             finally
